The delete-preset page can show a list that no longer matches what is in storage. If the message directory is missing, or reading it fails, the notice appears but names from an earlier load stay in the list. Tapping a name whose file is already gone does nothing at all, and the dead entry stays. The notice can also sit next to a list of names. The list and the notice should always reflect what is actually stored, so users never see entries they cannot delete or conflicting messages.

The page fills `listBox1` from two places, each in its own way. `btnGetMsg_Click` checks `DirectoryExists("MessageStore")`, reads the names with `GetFileNames`, and sets `ItemsSource` to the array, or to null when it is empty. `ReloadData` runs after a delete and does almost the same thing, but it skips the directory check and adds a message box when nothing is left. `CheckFilename` goes ahead only when both the directory and the file still exist. Otherwise it falls through without doing anything, as its own summary says.

The display can go stale in several places. In `btnGetMsg_Click`, the branch for a missing directory sets `txtBlkMsg.Text` but never touches `listBox1.ItemsSource`. The catch blocks in both `btnGetMsg_Click` and `ReloadData` do the same: they write "There is no pre set message to delete." and leave whatever the list held before. `ReloadData` calls `GetFileNames("MessageStore\\")` without first checking that the directory exists. If it does not, the call probably throws, and we end up in that catch with the old names still showing. None of the success branches ever clears `txtBlkMsg`, so a notice from an earlier empty load can sit beside a full list.

`CheckFilename` has the clearest gap. If a listed name no longer has a file behind it, the tap is swallowed. `listBox1_SelectionChanged` resets the selection, the entry stays in the list, and tapping it again gives the same silent result. A list that can only be fixed by pressing the load button again is a bug, not a feature. The summary's "nothing happens" describes that behaviour, but it is not something worth keeping.

All of these come from one root cause. There are two copies of the refresh logic and they have drifted apart, and neither of them treats the list and the notice as one piece of state. So I want a single private routine that does the refresh, and I want both entry points to go through it. It opens the store, reads the names if the directory exists, and treats a missing directory as an empty result. It then sets the list and the notice together. With no names, the notice is shown and the source is null. With names, the source is the array and the notice is cleared. In the catch, it also nulls the source and resets `fileList` before writing the error notice.

The only behaviour the two callers disagree on is the message box, which `ReloadData` shows when the last file has been deleted. A boolean parameter covers that. `btnGetMsg_Click` passes false. `ReloadData` stays public with the same signature and passes true, so anything that calls it keeps getting the box on an empty result. The texts stay exactly as they are, including the trailing spaces and the difference in wording between the empty notice and the error notice.

I considered fixing each method where it stands: an extra `ItemsSource = null` here, a `DirectoryExists` there, a line clearing the text in each success branch. That would work today, but it leaves two near-identical blocks that will drift again. The next person who touches one of them has to remember the other. One routine is less code and makes the invariant hold by construction.

Both old methods check `fileSys == null`. `GetUserStoreForApplication` never returns null; when it fails it throws, and that throw already ends up in a catch. The null branch is unreachable, so the shared routine does not carry it forward. In practice nothing changes, because a failure to open the store still lands on the error notice.

For `CheckFilename`, I merge the two nested checks into one condition and remember the "gone" case in a local flag. After the `using` block has closed the store, the flag triggers a refresh without the message box. If the directory disappeared, the refresh shows the empty notice and clears the list. If only that one file is gone, the dead name drops out and the rest stay. I refresh outside the `using` block so the code does not hold one store handle while opening another, although the existing `ReloadData` call inside the block shows this has been tolerated. The delete path itself does not change: a confirmation box, then `DeleteFile`, then `ReloadData`. Cancel still does nothing. The summary comment has to be rewritten, since "nothing happens" will no longer be true.

There is a small judgement call about the notice. I clear `txtBlkMsg` whenever names are listed. In this page's code, the block is only ever given the empty notice or the error notice, so clearing it when there is something to show matches its role here. If the page markup gives it some initial instruction text, that text would now disappear on the first successful load. That probably needs a look at the XAML before this lands, but I expect it only carries notices.

Here is an example where nothing changes. MessageStore holds "a.txt" and "b.txt". Pressing the button lists both names, today and afterwards. Deleting "a.txt" reloads to just "b.txt". Deleting "b.txt" then shows the message box "No Pre set messages to delete. ", sets the same notice, and empties the list. The only difference in this flow is that a leftover notice would be cleared while names are shown.

Here is an example where things change. The list shows "b.txt", but the file is no longer there. Today, tapping it does nothing: `FileExists("MessageStore\\b.txt")` is false and the entry stays forever. Afterwards, the tap triggers a silent refresh. `GetFileNames` returns an empty array, `ItemsSource` becomes null, and the notice reads "No Pre set messages to delete. ". No message box appears, because the user did not delete anything. Similarly, if `GetFileNames` throws during a reload, today the list keeps its old names under the error notice. Afterwards it is emptied under that same notice.

A test should cover several cases. A missing directory must give an empty list with the empty notice, both on the load button and on reload. A directory with files must give the names and an empty notice. A read that throws must give an empty list with the error notice. Tapping a name whose file has been removed must drop it without a confirmation box. The message box must appear only on the `ReloadData` path.

The comment explaining that `GetFileNames` returns bare names, which is why `CheckFilename` puts "MessageStore\\" in front again, moves with the call into the shared routine. It stays accurate there. The field `strFileName` keeps its meaning as the directory path and is still set before the read. `fileList` still holds the list's source, or an empty array when there is none.

@@ -33,50 +33,11 @@
 
         /// <summary>
         /// Lists the saved message files. A missing directory or one with no files shows a notice
-        /// instead of names.
+        /// instead of names and empties the list; when names are listed the notice is cleared.
         /// </summary>
         private void btnGetMsg_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                using (IsolatedStorageFile fileSys = IsolatedStorageFile.GetUserStoreForApplication())
-                {
-                    if (fileSys == null) 
-                    { MessageBox.Show("No Pre set Messages to delete ");
-                        return;
-                    }
-                    else
-                    {
-                        if (fileSys.DirectoryExists("MessageStore"))
-                        {
-                            strFileName = "MessageStore\\";
-                            // GetFileNames returns bare names without the directory prefix.
-                            // CheckFilename therefore adds "MessageStore\\" again before it checks
-                            // or deletes.
-                            fileList = fileSys.GetFileNames(strFileName);
-                            if (fileList.Length <= 0)
-                            {
-                                txtBlkMsg.Text = "No Pre set messages to delete. ";
-                                // Clearing the source keeps names from an earlier load from
-                                // lingering.
-                                listBox1.ItemsSource = null;
-                            }
-                            else
-                            {
-                                listBox1.ItemsSource = fileList;
-                            }
-                        }
-                        else
-                        {
-                            txtBlkMsg.Text = "No Pre set messages to delete. ";
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                txtBlkMsg.Text = "There is no pre set message to delete.";
-            }
+            LoadFileList(false);
         }
 
         private void listBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -104,30 +65,37 @@
 
         /// <summary>
         /// Deletes the named file only after the user confirms. If the file or directory is already
-        /// gone, nothing happens.
+        /// gone, the list is refreshed from storage without asking, so the stale name disappears.
         /// </summary>
         public void CheckFilename(string strfn)
         {
             try
             {
+                bool isStale = false;
 
                 using (IsolatedStorageFile fileSys = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    if (fileSys.DirectoryExists("MessageStore"))
+                    if (fileSys.DirectoryExists("MessageStore") && fileSys.FileExists("MessageStore\\" + strfn))
                     {
-                        if (fileSys.FileExists("MessageStore\\" + strfn))
+                        MessageBoxResult rr = MessageBox.Show("Delete this file:  " + strfn, "Delete File", MessageBoxButton.OKCancel);
+                        if (rr == MessageBoxResult.OK)
                         {
-                            MessageBoxResult rr = MessageBox.Show("Delete this file:  " + strfn, "Delete File", MessageBoxButton.OKCancel);
-                            if (rr == MessageBoxResult.OK)
-                            {
-                                fileSys.DeleteFile("MessageStore\\" + strfn);
-                                // The list is rebuilt from storage so the deleted name disappears.
-                                // Removing it from fileList alone would not update the binding.
-                                ReloadData();
-                            }
+                            fileSys.DeleteFile("MessageStore\\" + strfn);
+                            // The list is rebuilt from storage so the deleted name disappears.
+                            // Removing it from fileList alone would not update the binding.
+                            ReloadData();
                         }
                     }
+                    else
+                    {
+                        // The selected name no longer has a file behind it; leaving it listed
+                        // would make every later tap on it do nothing.
+                        isStale = true;
+                    }
                 }
+
+                if (isStale)
+                    LoadFileList(false);
             }
             catch (Exception aa)
             {
@@ -142,37 +110,54 @@
         /// </summary>
         public void ReloadData()
         {
+            LoadFileList(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the list box from the MessageStore directory and keeps txtBlkMsg in step with
+        /// it: the notice is shown only when there is nothing to list and cleared when names are
+        /// shown. A missing directory counts as empty. When announceEmpty is true an empty result
+        /// also raises a message box. On any error the list is emptied so no stale names remain.
+        /// </summary>
+        private void LoadFileList(bool announceEmpty)
+        {
             try
             {
                 using (IsolatedStorageFile fileSys = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    if (fileSys == null)
+                    if (fileSys.DirectoryExists("MessageStore"))
                     {
-                        MessageBox.Show("No Pre set Messages to delete. ");
-                        return;
+                        strFileName = "MessageStore\\";
+                        // GetFileNames returns bare names without the directory prefix.
+                        // CheckFilename therefore adds "MessageStore\\" again before it checks
+                        // or deletes.
+                        fileList = fileSys.GetFileNames(strFileName);
                     }
                     else
                     {
-                        strFileName = "MessageStore\\";
-                        fileList = fileSys.GetFileNames(strFileName);
-                        if (fileList.Length <= 0)
-                        {
-                            MessageBox.Show("No Pre set messages to delete. ");
-                            txtBlkMsg.Text = "No Pre set messages to delete. ";
-                            listBox1.ItemsSource = null;
-
-                        }
-                        else
-                        {
-                            listBox1.ItemsSource = fileList;
-                        }
-
+                        fileList = new string[0];
                     }
                 }
 
+                if (fileList.Length <= 0)
+                {
+                    if (announceEmpty)
+                        MessageBox.Show("No Pre set messages to delete. ");
+                    txtBlkMsg.Text = "No Pre set messages to delete. ";
+                    // Clearing the source keeps names from an earlier load from
+                    // lingering.
+                    listBox1.ItemsSource = null;
+                }
+                else
+                {
+                    txtBlkMsg.Text = string.Empty;
+                    listBox1.ItemsSource = fileList;
+                }
             }
             catch (Exception)
             {
+                fileList = new string[0];
+                listBox1.ItemsSource = null;
                 txtBlkMsg.Text = "There is no pre set message to delete.";
             }
         }
